Every saved setting in the sound manager spells out its PlayerPrefs key twice: once in its setter and once in `Awake`. The on/off flags also repeat the same 1/0 encoding in each place. The lookup of a music or sound entry by id is written out inline three times. A typo in one copy of a key would quietly split a setting into two stored values.

I want each key, the flag encoding and each lookup written once, so the places stay in step. Stored key names, defaults and all current behaviour must stay exactly as they are.

Five settings are persisted: `SoundSwitch`, `SoundVoice`, `MusicSwitch`, `MusicVoice` and `VibrateSwitch`. Each key appears as a raw string literal in its property setter. The same literal appears again in `Awake`, which reads the value back into the backing field.

The three boolean settings also repeat the same encoding on both sides. The setters write `value ? 1 : 0` with `PlayerPrefs.SetInt`. `Awake` compares `PlayerPrefs.GetInt(key, 1) == 1`. Nothing ties the write side to the read side except the two strings and two expressions happening to match. If someone renames or mistypes one copy, the setter saves under one key and `Awake` reads another. The setting would then seem to forget itself on every launch, with no error at all.

The same pattern shows up in how clips are found. The `BGM` setter runs `Array.Find` over `bgmtrack` with a lambda comparing `A.id` to the new value. The `MusicVoice` setter runs an almost identical search comparing against `bgm`. `Play` runs a third search over `soundtrack`. Three inline lambdas express two ideas: find the music entry for an id, and find the sound entry for an id.

I plan to name each PlayerPrefs key once as a private constant. A small pair of static helpers will own the flag encoding. One writes 1 or 0, and one reads with a default of 1 and compares to 1. Two instance helpers will return the first `BGMClip` or `Audio` whose id matches, or null when none does, exactly as `Array.Find` does today.

The setters then call the save helper with the constant, and `Awake` calls the load helper with the same constant. The float settings keep their direct `PlayerPrefs.SetFloat` and `GetFloat` calls, but through the constants. The `BGM` setter, the `MusicVoice` setter and `Play` all go through the lookup helpers.

The constants keep the exact strings used now. That matters because these values already sit on players' devices, and a different name would reset everyone's settings. I will put a short comment next to the constants saying so, so nobody tidies the names later.

I considered a more ambitious shape: a small persisted-setting wrapper type, or a table of keys driving a loop in `Awake`. The code itself argues against it. The `MusicSwitch` setter starts or stops `musicSource`, and the `MusicVoice` setter rescales the source volume. `Awake` deliberately writes the backing fields directly, so loading neither re-saves anything nor triggers those side effects. A generic wrapper would either have to model that distinction or hide it. Both are more machinery than five settings deserve. Plain constants plus two encoding helpers remove the duplication while keeping each setter's behaviour readable where it is.

The lookup helpers must behave exactly like the inline calls. `Array.Find` returns the first match or the default, and the helpers return that unchanged. The `BGM` setter still checks `item != null && item.clip != null` before touching the source. That keeps the documented quirk: when nothing matches, the previous clip stays on the source and is replayed if music is on.

The `MusicVoice` setter still dereferences the result without a check. If `bgm` has no entry in `bgmtrack`, it throws just as it does now. That may well deserve hardening, but it is a behaviour change and does not belong in a pure tidy-up. Reading `.volume` straight off the helper's result keeps it byte-for-byte equivalent. `Play` likewise keeps its null and clip check, and still passes `SoundVoice` when `vol` is negative.

Two examples show the behaviour is unchanged. First, take a player whose prefs hold `MusicSwitch` = 0 and `MusicVoice` = 0.25. Today `Awake` computes `PlayerPrefs.GetInt("MusicSwitch", 1) == 1` as false and reads 0.25 for the volume. Afterwards it calls the load helper with the `MusicSwitch` key constant, which evaluates the same `GetInt("MusicSwitch", 1) == 1` and gives false, plus the same 0.25.

Second, take a fresh install with no keys. Both versions fall back to 1, so every switch is on and both volumes are 1. Going the other way, assigning `SoundSwitch = false` writes 0 under `"SoundSwitch"` in both versions, and assigning `true` writes 1. The test that sets `SoundSwitch`, `MusicSwitch` and `MusicVoice` and reads them back through `SoundManager.Instance` should therefore pass untouched. So should the test expecting all three switches off and a music volume of 0.25.

No caller needs to change. The public properties, `Play`, `Vibrate`, `Load` and `Instance` keep their names and signatures. All the new members are private, and the serialized fields and nested classes are unchanged, so the prefab's data still binds. One comment that touches this area is the one in `Awake`: it says the backing fields are written directly and that a missing key defaults to on and full volume. Both stay true. For tests, a round trip per key is worth pinning down: set each of the five properties, drop the instance, and read it back. A check that a missing flag key still reads as on would catch any drift in the shared default.

@@ -16,6 +16,14 @@
     [SerializeField] private BGMClip[] bgmtrack;
     [SerializeField] private Audio[] soundtrack;
 
+    // PlayerPrefs keys for the saved settings. These names are already stored on players'
+    // devices, so they must not change.
+    private const string SoundSwitchKey = "SoundSwitch";
+    private const string SoundVoiceKey = "SoundVoice";
+    private const string MusicSwitchKey = "MusicSwitch";
+    private const string MusicVoiceKey = "MusicVoice";
+    private const string VibrateSwitchKey = "VibrateSwitch";
+
     private bool _SoundSwitch;
     public bool SoundSwitch 
     { 
@@ -23,7 +31,7 @@
         set
         {
             _SoundSwitch = value;
-            PlayerPrefs.SetInt("SoundSwitch", value ? 1 : 0);
+            SaveFlag(SoundSwitchKey, value);
         }
     }
 
@@ -34,7 +42,7 @@
         set
         {
             _SoundVoice = value;
-            PlayerPrefs.SetFloat("SoundVoice", value);
+            PlayerPrefs.SetFloat(SoundVoiceKey, value);
         }
     }
 
@@ -45,7 +53,7 @@
         set
         {
             _MusicSwitch = value;
-            PlayerPrefs.SetInt("MusicSwitch", value ? 1 : 0);
+            SaveFlag(MusicSwitchKey, value);
             if (value) musicSource.Play();
             else musicSource.Stop();
         }
@@ -58,8 +66,8 @@
         set
         {
             _MusicVoice = value;
-            PlayerPrefs.SetFloat("MusicVoice", value);
-            musicSource.volume = Array.Find(bgmtrack, (BGMClip A) => A.id == bgm).volume * value;
+            PlayerPrefs.SetFloat(MusicVoiceKey, value);
+            musicSource.volume = FindBGM(bgm).volume * value;
         }
     }
 
@@ -76,9 +84,7 @@
 
                 // If no entry or clip matches, the previous clip stays on the source and is
                 // replayed when music is on.
-                BGMClip item = Array.Find(bgmtrack, (BGMClip A) => {
-                    return A.id == value;
-                });
+                BGMClip item = FindBGM(value);
                 if (item != null && item.clip != null)
                 {
                     musicSource.clip = item.clip;
@@ -98,7 +104,7 @@
         set
         {
             _VibrateSwitch = value;
-            PlayerPrefs.SetInt("VibrateSwitch", value ? 1 : 0);
+            SaveFlag(VibrateSwitchKey, value);
         }
     }
 
@@ -131,11 +137,11 @@
     {
         // Writes the backing fields directly, so loading neither saves the values again nor
         // triggers the music setter's Play or Stop. A missing key defaults to on and full volume.
-        _SoundSwitch = PlayerPrefs.GetInt("SoundSwitch", 1) == 1;
-        _SoundVoice = PlayerPrefs.GetFloat("SoundVoice", 1);
-        _MusicSwitch = PlayerPrefs.GetInt("MusicSwitch", 1) == 1;
-        _MusicVoice = PlayerPrefs.GetFloat("MusicVoice", 1);
-        _VibrateSwitch = PlayerPrefs.GetInt("VibrateSwitch", 1) == 1;
+        _SoundSwitch = LoadFlag(SoundSwitchKey);
+        _SoundVoice = PlayerPrefs.GetFloat(SoundVoiceKey, 1);
+        _MusicSwitch = LoadFlag(MusicSwitchKey);
+        _MusicVoice = PlayerPrefs.GetFloat(MusicVoiceKey, 1);
+        _VibrateSwitch = LoadFlag(VibrateSwitchKey);
     }
 
     private void Start()
@@ -151,9 +157,7 @@
     {
         if (!SoundSwitch) return;
 
-        Audio item = Array.Find(soundtrack, (Audio target) => {
-            return target.id == id;
-        });
+        Audio item = FindSound(id);
         if(item != null && item.clip != null)
             soundSource.PlayOneShot(item.clip, vol < 0 ? SoundVoice : vol);
     }
@@ -166,6 +170,28 @@
             RDG.Vibration.Vibrate(duration, -1, false);
     }
 
+    // Bool settings are stored as 1 for on and 0 for off; a missing key reads as on.
+    private static bool LoadFlag(string key)
+    {
+        return PlayerPrefs.GetInt(key, 1) == 1;
+    }
+
+    private static void SaveFlag(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+    }
+
+    // Return the first entry with the given id, or null when there is none.
+    private BGMClip FindBGM(BGM_ID id)
+    {
+        return Array.Find(bgmtrack, (BGMClip A) => A.id == id);
+    }
+
+    private Audio FindSound(AudioID id)
+    {
+        return Array.Find(soundtrack, (Audio target) => target.id == id);
+    }
+
     // ======== ===== //
 
     [Serializable]
